Listing the children of the distributed fieldbus folder fails with an InvalidCastException as soon as the CPU device has one component that is not a VPBusComponent. Such a component should never stop the listing: every non-virtual fieldbus master must still contribute, and other components are simply left out.

The TreeItems getter walks the owner device's Components and casts each one to VPBusComponent before it asks anything else. The cast is only there to read IsVirtuellComponent, but it runs for every component, including those that the following ICmpFieldbusMaster test would discard anyway. So a component with no bearing on this folder can abort the enumeration, and any masters that come after it are lost. The CPU device creates this folder with itself as owner, so its own component list decides whether the folder can be opened.

The order of the questions is the real fault. What qualifies a component is ICmpFieldbusMaster, so I ask that first and pass over everything else regardless of type. Only then does the virtual flag matter, and I read it through a tolerant conversion. Merely swapping the hard cast for one that skips every non-VPBusComponent would be shorter, but it would silently hide a fieldbus master built on another class. Nothing marks such a master as virtual, so it should count as a real one; the loop over MasterElements needs only the interface.

Take a device with two components: first a plain one that is neither a VPBusComponent nor a master, then a non-virtual VPBusComponent that implements ICmpFieldbusMaster. Today the first one throws InvalidCastException and the second is never reached. Afterwards cmpFm is null for the first, the loop moves on, and the second has its MasterElements examined. A VPBusComponent master with IsVirtuellComponent true is skipped today and is still skipped, because cmp is not null and the flag is set.

The summary above the getter calls the result the list of distributed components, which is too loose once other components are deliberately passed over, so I make it say what is left out. A test should pin down the mixed list above in both orders, a virtual master that stays hidden, and a master that is not a VPBusComponent and whose elements are still considered.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Gets the children of this instance.
-        /// This is the list of distributed components.
+        /// These are the tree nodes of the fieldbus masters. Components of the owner device that
+        /// are virtual or are no fieldbus masters are left out.
         /// </summary>
         IEnumerable<object> IVPTreeItemExtension.TreeItems
         {
@@ -89,16 +90,17 @@
                 {
                     foreach (var comp in _ownerDevice.Components)
                     {
-                        // Every component of the owner device must be a VPBusComponent; any other
-                        // type throws InvalidCastException here.
-                        var cmp = (VPBusComponent)comp;
-                        if (!cmp.IsVirtuellComponent)
+                        // Only fieldbus master components contribute; any other component is
+                        // passed over, whatever its type.
+                        var cmpFm = comp as ICmpFieldbusMaster;
+                        if (cmpFm != null)
                         {
-                            // Only fieldbus master components contribute, and of their master
-                            // elements only non-virtual ones with a fieldbus configuration.
-                            if (comp is ICmpFieldbusMaster)
+                            // A master that is no VPBusComponent has no virtual flag to read and
+                            // counts as non-virtual.
+                            var cmp = comp as VPBusComponent;
+                            if ((cmp == null) || !cmp.IsVirtuellComponent)
                             {
-                                var cmpFm = comp as ICmpFieldbusMaster;
+                                // Only non-virtual elements with a fieldbus configuration count.
                                 foreach (var mstr in cmpFm.MasterElements)
                                 {
                                     var fm = mstr;
